Reshuffling the board accepts the very first random layout in which a move can be found, however little it differs from the board before. On a board that already has a move, that layout can be the original order with nothing moving at all, or a swap of only two gems. The shuffle HUD then runs while the board looks nearly or exactly the same. We want a designer-set minimum number of gems that a shuffle must move to a new cell. A layout that falls short should be used only when no better one is found. The default should behave exactly as today.

ShuffleAll collects every gem that CanBeShuffled, together with its cell, into original, xs and ys. It then makes up to 100 tries. Each try runs a Fisher–Yates pass over the gems list, writes the result back with placeShuffled, and asks GetHint whether a move exists. On the first non-null hint it clears gemsToShuffle and calls ChangePos on every gem whose slot now holds a different gem than original did. It plays the shuffle sound only if at least one gem moved, and returns true. If all tries fail, it puts original back and returns false.

The weakness is that the acceptance test is only "a move exists". How much the layout changed is never checked. If ShuffleAll runs on a board that already has a move, which is probably the case when a player asks for a shuffle, an identity permutation passes GetHint. ShuffleAll then returns true with gemsToShuffle empty and no sound, and the shuffle HUD runs over an unchanged board. The same applies on small boards, where a random permutation often changes only two cells. Nothing lets a designer say "a shuffle must visibly rearrange at least this many gems".

I want a public integer setting for the fewest gems that must change cell. Its default is 0, because every layout moves at least 0 gems, so the first layout with a move is accepted exactly as now. The setting changes how a layout is judged, not the return value. ShuffleAll still returns true if and only if some try produced a layout with a move, and it still returns false and restores the original layout otherwise. So the `if (!ShuffleAll())` check in the game loop behaves as before.

I could treat a short layout as a failed try, but that changes the result. A board where every layout with a move is below the threshold would then report false, and the caller probably treats that as "no moves left". Instead I keep the best layout that has a move, meaning the one that changed the most cells. If no try reaches the threshold, I use that layout after the loop. A strict threshold can then only make the shuffle more thorough, never make it fail where it succeeds today.

The moved count uses the same test that ChangePos already depends on: gems[k] != original[k] at the same index. Index k always refers to the cell (xs[k], ys[k]), so this counts cells whose occupant changed. I put the count in a small helper. I also move the "clear gemsToShuffle, ChangePos the changed gems, play the sound if any" block into a helper, because it now runs from two places: the in-loop accept and the after-loop fallback. Copying that block twice would invite the two copies to drift.

The gems list is permuted in place on every try, so keeping the best layout needs a copy (new List<Gem>(gems)). A reference would be reshuffled by the next try. Because bestMoved starts at -1, the first layout with a move is always recorded, even one that moves 0 gems.

The threshold is capped to the number of shufflable gems, and a negative value is raised to 0. A value of 50 on a board with 12 shufflable gems then asks for all 12. Even after the cap, some thresholds cannot be met. A single shufflable gem can never move, and any non-identity permutation moves at least two gems, so a threshold of 1 really means 2. In those cases the fallback takes over and the result is the best layout seen, not a failure. I think that is the right reading of "minimum": a target, not a hard rule.

In the fallback, the board is left holding whatever the last try placed. So before applying the best layout I call placeShuffled with it to write it back to BoardArr and the gems' X and Y. I also run GetHint once more on that layout. GetHint probably only reads the board, but the early-return path always ends with GetHint having just run on the kept layout. Repeating the call keeps any state it may hold consistent with the final board, and it costs one scan.

An example: three shufflable gems A, B and C with the threshold at 3, on a board that has a move. Suppose the first try swaps A and B and leaves C in place, and GetHint finds a move. Today that layout is kept: two gems get ChangePos and the call returns true. With the threshold, moved is 2, which is below 3, so the layout is stored as best with bestMoved 2 and the tries continue. If a later try produces a three-cycle that still has a move, moved is 3 and that layout is applied at once. If none does within 100 tries, the A–B swap is placed back and applied, and the call still returns true.

A second example: the same board with the threshold left at 0. The first layout with a move gives moved ≥ 0, which meets the threshold, so it is applied immediately through the same ChangePos and sound logic as today. Nothing differs in behaviour. The only cost is one pass over the list to count moved gems.

Comments need updating. The ShuffleAll summary must describe the threshold, the cap and the best-layout fallback, and say that false now means no try found a move at all. The file header's line about reshuffling until a move exists should mention the optional minimum. The new field gets its own summary explaining that 0 keeps the old behaviour. Shuffling and placeShuffled are untouched, since gemsToShuffle is filled exactly as before, only from the helper.

A test should pin down four things. With the threshold at 0, the first layout with a move is accepted on the first qualifying try. With a reachable threshold, the accepted layout has at least that many gems in gemsToShuffle. With an unreachable threshold, the result is still true, the board holds the stored best layout, and gemsToShuffle matches its moved gems. When no try finds a move, the original layout is restored and false is returned, regardless of the threshold.

@@ -1,6 +1,7 @@
 /*
  * Board half of GameLogic: bounds-checked reads of the gem, dark and ash grids, a search for gems
- * that can fall, the bomb spawn roll, reshuffling until a move exists, and how lightning hits mud,
+ * that can fall, the bomb spawn roll, reshuffling until a move exists (optionally one that moves a
+ * minimum number of gems), and how lightning hits mud,
  * stone, bombs, light bulbs and puzzles. BoardArr is indexed [x, y] within width × height.
  * ShuffleAll fills gemsToShuffle, and Shuffling empties it once every listed gem has stopped.
  */
@@ -93,10 +94,18 @@
 	#region Shuffle
 
 	/// <summary>
+	/// Fewest gems a shuffle should move to a new cell. Layouts with a move but fewer moved gems are
+	/// used only as a fallback; 0 accepts the first layout with a move.
+	/// </summary>
+	public int shuffleMinMovedGems = 0;
+
+	/// <summary>
 	/// Makes up to 100 tries: each one Fisher–Yates shuffles the shufflable gems among their own
-	/// cells, and the first layout where GetHint finds a move is kept. Only gems whose cell changed
-	/// get ChangePos and go into gemsToShuffle. If no try works, the original layout is restored
-	/// and false is returned.
+	/// cells. The first layout where GetHint finds a move and at least shuffleMinMovedGems gems
+	/// (capped at the number of shufflable gems) change cell is kept; if no try reaches that, the
+	/// layout with a move that changed the most cells is kept instead. Only gems whose cell changed
+	/// get ChangePos and go into gemsToShuffle. If no try finds a move, the original layout is
+	/// restored and false is returned.
 	/// </summary>
 	public bool ShuffleAll()
 	{
@@ -122,6 +131,9 @@
 		}
 
 		List<Gem> gems = new List<Gem>(original);
+		int required = Mathf.Min(Mathf.Max(shuffleMinMovedGems, 0), gems.Count);
+		List<Gem> best = null;
+		int bestMoved = -1;
 		for (int t = 0; t < maxTries; t++)
 		{
 			for (int k = gems.Count - 1; k > 0; k--)
@@ -135,23 +147,58 @@
 
 			if (GetHint() != null)
 			{
-				gemsToShuffle.Clear();
-				for (int k = 0; k < gems.Count; k++)
+				int moved = countMovedGems(gems, original);
+				if (moved >= required)
 				{
-					if (gems[k] != original[k])
-					{
-						gems[k].ChangePos(xs[k], ys[k]);
-						gemsToShuffle.Add(gems[k]);
-					}
+					applyShuffle(gems, original, xs, ys);
+					return true;
 				}
-				if (gemsToShuffle.Count > 0)
-					MonoBehaviourSingleton<SndManager>.Instance.PlayShuffling();
-				return true;
-			}
+				// gems is reshuffled in place on the next try, so the best layout must be copied.
+				if (moved > bestMoved)
+				{
+					best = new List<Gem>(gems);
+					bestMoved = moved;
+				}
+			}
+		}
+
+		if (best != null)
+		{
+			placeShuffled(best, xs, ys);
+			// Re-run on the kept layout so any hint state matches the final board.
+			GetHint();
+			applyShuffle(best, original, xs, ys);
+			return true;
 		}
 
 		placeShuffled(original, xs, ys);
 		return false;
+	}
+
+	int countMovedGems(List<Gem> gems, List<Gem> original)
+	{
+		int moved = 0;
+		for (int k = 0; k < gems.Count; k++)
+		{
+			if (gems[k] != original[k])
+				moved++;
+		}
+		return moved;
+	}
+
+	void applyShuffle(List<Gem> gems, List<Gem> original, List<int> xs, List<int> ys)
+	{
+		gemsToShuffle.Clear();
+		for (int k = 0; k < gems.Count; k++)
+		{
+			if (gems[k] != original[k])
+			{
+				gems[k].ChangePos(xs[k], ys[k]);
+				gemsToShuffle.Add(gems[k]);
+			}
+		}
+		if (gemsToShuffle.Count > 0)
+			MonoBehaviourSingleton<SndManager>.Instance.PlayShuffling();
 	}
 
 	void placeShuffled(List<Gem> gems, List<int> xs, List<int> ys)
